The shop screen puts a button on screen for every card on sale, however many there are. A well-stocked shop therefore crowds or overflows its panel, and nothing limits how much is shown at once. We want an optional page size, with optional previous and next controls and a page indicator that hide when everything fits on one page. Listing the same shop again, as after a purchase, should keep the player's place, and a different shop should open at its beginning. Shops with no page size set must look as they do now, and the list of cards on sale must stay complete.

At present ShowInventory does two jobs in one loop. It walks inventory.GetAvailableCards(), skips what the player already has, adds the rest to Items, and immediately instantiates a copy of itemButtonPrefab under itemsHolder for each one. Nothing stands between the number of cards on sale and the number of buttons on screen. The only way to see fewer buttons is to have fewer cards, so the panel has to be laid out for the largest stock any shop can have.

The root of it is that choosing what is for sale and choosing what is displayed are the same step. To show a slice I need the whole list first, because the number of pages depends on how many cards survive the ownership check. So I split the work: ShowInventory fills Items and builds no buttons itself, and a second method, ShowPage, which it calls at the end, clears the old buttons and builds the ones for a single page. Turning a page then only needs ShowPage and never goes back to the inventory.

I consider leaving this to the scene by making itemsHolder the content of a scroll view. That needs no code, but it still creates every button each time, and the present method discards and rebuilds them all whenever it is called. Pages also give a fixed number of slots, which is easier to lay out. The other tempting route is to cut Items down to the visible page. I reject that because Items is public and documented as the cards on sale now; a reader would suddenly get a partial answer. It stays the full list, and its comment says so.

The settings are public fields, like itemButtonPrefab and itemsHolder. itemsPerPage defaults to 0, which means no limit, so an existing scene that knows nothing of the field behaves as before. The two buttons and the label are optional and checked for null where they are used, in the same way the method already treats the prefab. One consequence needs care during setup: a page size with no next button assigned leaves later cards out of reach, so the two belong together in the scene.

Take 23 cards left after the ownership check, with itemsPerPage at 8. Today the loop instantiates 23 buttons. With pages, the last page index is 22 / 8, which is 2, so there are three pages. The first shows Items 0 to 7. The third starts at 16 and ends at the smaller of 24 and 23, giving seven buttons and the label "3 / 3". With itemsPerPage at 0 the last page is 0, the range runs from 0 to Items.Count, and all 23 buttons appear.

The page must survive a refresh. ShopScreen calls contents.ShowInventory with its shopInventory and the current player's inventory, and it probably does so again after a sale so that the bought card disappears. If every call went back to the first page, someone buying two cards from page three would have to leaf forward again. I remember which inventory was listed last and reset the page only when a different one arrives. This relies on ShopScreen passing the same object for the same shop, which the field name suggests but which still has to be checked. If it builds a new one each time, the worst result is a return to the first page.

Keeping the page creates an edge case: the page may vanish. With 17 cards and 8 per page, the third page holds a single card. Once that is bought there are 16 cards, the last page index becomes 15 / 8, which is 1, and a remembered index of 2 would point past the end. ShowPage therefore clamps the index against the current list, and the player lands on the second page with Items 8 to 15. The same clamp makes it safe for the page buttons simply to ask for one less or one more.

An empty shop needs attention too. With no cards, Items.Count - 1 is -1, and with a page size of 1 the division gives -1, so the last page is held at 0 or above. A null inventory used to clear the buttons, leave Items empty and return early. Now it leaves Items empty and still goes through ShowPage, so the buttons are cleared as before and the page controls are hidden as well, instead of lingering from the previous shop. A negative page size is treated like 0.

The page buttons get their listeners in Awake, not in ShowInventory. Their lifetime differs from that of the item buttons: they belong to the scene and are never destroyed here, so adding a listener on every listing would pile them up and one click would turn several pages. Awake runs once per component, which is exactly what is needed. A click before any shop has been listed is harmless, since Items starts as an empty list.

The controls are updated at the end of ShowPage, once the page is settled. They are active only when there is more than one page, and at either end the button that leads nowhere is not interactable. This happens even when itemButtonPrefab is missing. In that case the present code still fills Items and creates no buttons, and both of those remain true because the prefab check moves into the loop condition.

Tests should pin the full Items list with a page size set, the button count on a full page and on a short last page, and the unlimited default. They should also cover the step back when the last page empties, the kept page when the same inventory is listed again, and the reset for another one. Pricing is not involved: GetPrice and ConvertCardPrice keep their signatures and results, so FluffNode and the existing price tests have nothing to adapt to.

@@ -8,19 +8,34 @@
 /// <summary>
 /// The goods of the open shop on screen: one button per card the shop offers now, with its price;
 /// clicking one buys it through the shop screen. Also prices cards for the game's price system.
+/// With a page size set, only one page of the goods is on screen at a time.
 /// </summary>
 public class ShopContents : MonoBehaviour
 {
     [Tooltip("Button copied for each card on sale; a child text shows the price.")]
     public Button itemButtonPrefab;
     public Transform itemsHolder;
+    [Tooltip("Most cards on screen at once; 0 shows them all.")]
+    public int itemsPerPage = 0;
+    [Tooltip("Optional controls for turning pages, hidden while one page holds everything.")]
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public TMP_Text pageLabel;
 
     private readonly List<Button> itemButtons = new List<Button>();
+    private ShopInventory shownInventory;
+    private int page;
 
     /// <summary>
-    /// The cards on sale now, in shop order.
+    /// The cards on sale now, in shop order, whatever page is on screen.
     /// </summary>
     public List<CardInfo> Items { get; private set; } = new List<CardInfo>();
+
+    private void Awake()
+    {
+        if (previousPageButton != null) { previousPageButton.onClick.AddListener(() => ShowPage(page - 1)); }
+        if (nextPageButton != null) { nextPageButton.onClick.AddListener(() => ShowPage(page + 1)); }
+    }
 
     /// <summary>
     /// The coin price of a card. With adaptive prices the base price is scaled by the card's
@@ -61,22 +76,42 @@
 
     /// <summary>
     /// Lists the shop's cards on sale now; cards the player has are left out.
+    /// Listing the same shop again keeps the page; another shop starts at its first.
     /// </summary>
     public void ShowInventory(ShopInventory inventory, PlayerInventory owned)
+    {
+        if (inventory != shownInventory) { page = 0; }
+        shownInventory = inventory;
+        Items = new List<CardInfo>();
+        if (inventory != null)
+        {
+            foreach (CardInfo info in inventory.GetAvailableCards())
+            {
+                if (owned != null && owned.HasCard(info.prefabID)) { continue; }
+                Items.Add(info);
+            }
+        }
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Shows one page of the listed cards, counted from 0; out of range, the nearest page is shown.
+    /// </summary>
+    public void ShowPage(int index)
     {
         foreach (var button in itemButtons)
         {
             if (button != null) { Destroy(button.gameObject); }
         }
         itemButtons.Clear();
-        Items = new List<CardInfo>();
-        if (inventory == null) { return; }
+        int lastPage = itemsPerPage > 0 ? Mathf.Max(0, (Items.Count - 1) / itemsPerPage) : 0;
+        page = Mathf.Clamp(index, 0, lastPage);
+        int first = page * itemsPerPage;
+        int end = itemsPerPage > 0 ? Mathf.Min(first + itemsPerPage, Items.Count) : Items.Count;
 
-        foreach (CardInfo info in inventory.GetAvailableCards())
+        for (int i = first; i < end && itemButtonPrefab != null; i++)
         {
-            if (owned != null && owned.HasCard(info.prefabID)) { continue; }
-            Items.Add(info);
-            if (itemButtonPrefab == null) { continue; }
+            CardInfo info = Items[i];
 
             Button button = Instantiate(itemButtonPrefab, itemsHolder != null ? itemsHolder : transform, false);
             var label = button.GetComponentInChildren<TMP_Text>(true);
@@ -94,5 +129,21 @@
             });
             itemButtons.Add(button);
         }
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(lastPage > 0);
+            previousPageButton.interactable = page > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(lastPage > 0);
+            nextPageButton.interactable = page < lastPage;
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(lastPage > 0);
+            pageLabel.text = (page + 1) + " / " + (lastPage + 1);
+        }
     }
 }
